Function keys on the soft keyboard offer an event for changes of their checked state, but it never fires. A listener that relies on it, rather than on property notifications, keeps showing the old state after a key such as a modifier goes down or up. Listeners should be told once each time the checked state really changes, and not when it stays the same. Existing property notifications must stay as they are.

FunctionKeyCommand declares a public IsCheckedChanged event, yet nothing in the class raises it. When the pressed state is refreshed, OnIsPressedChanged calls the base implementation and then raises a property change for IsChecked, and that is all. A binding is served by that, but code that attaches a handler to IsCheckedChanged waits forever. An event can only be raised from inside its declaring class, so no caller can make up for the omission.

The natural place for the fix is OnIsPressedChanged itself, because the comment there already states that IsChecked is derived from IsPressed, and this is where its change is announced. Raising the event from the IsChecked setter would not help, since the checked state follows the key and not what a toggle writes. Having the event listen to the command's own PropertyChanged would be a detour, and it would also fire on notifications that carry no new value.

That last point matters, because OnIsPressedChanged raises the IsChecked property change unconditionally. The base class probably also calls it on activation, to read the current state, so a call does not prove that anything changed. I therefore remember IsChecked before the base call and compare it afterwards. The property notification stays unconditional: an extra one is harmless to a binding and may even help a toggle that has drifted to read the value again. The new event is stricter, since its name promises a change.

Take a key whose IsChecked is false and which then goes down. Today the base call moves IsChecked to true, the property change is raised, and a handler on IsCheckedChanged gets nothing. With the fix, the remembered value is false, the current one is true, and the handler runs once with the command as sender and EventArgs.Empty. If the same method runs again while the key is still down, both values are true: the property change is raised as today and the event stays silent. If the state changed while the command was inactive, the refresh on activation should report that difference too, which is what a listener wants. In that case the key's description may not have been refreshed yet, so a handler should rely on IsChecked only.

The handler is copied to a local and checked for null before the call, so a command without subscribers behaves as it does now. The soft keyboard view model builds these commands from a function key alone, and that construction is unaffected. A test should attach a counter to IsCheckedChanged, activate the command, and press and release the key, expecting one call for each transition with IsChecked already holding the new value inside the handler. It should also signal the pressed state again without changing it and expect no further call, while the IsChecked property notification still arrives.

@@ -201,6 +201,10 @@
             get { return Key.Id; }
         }
 
+        /// <summary>
+        /// Occurs when the value of <see cref="IsChecked"/> has changed. It is not raised when the
+        /// pressed state of the key is read again without a difference.
+        /// </summary>
         public event EventHandler IsCheckedChanged;
 
         /// <summary>
@@ -237,9 +241,28 @@
 
         protected override void OnIsPressedChanged()
         {
+            var wasChecked = IsChecked;
             base.OnIsPressedChanged();
             // IsChecked is derived from IsPressed, so its change is raised alongside.
             this.RaisePropertyChanged(() => this.IsChecked);
+            // This method can also run when the pressed state is merely read again, so the event
+            // is raised only when the value really differs.
+            if (IsChecked != wasChecked)
+            {
+                RaiseIsCheckedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="IsCheckedChanged"/> event.
+        /// </summary>
+        private void RaiseIsCheckedChanged()
+        {
+            var handler = IsCheckedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void OnIsActiveChanged()
